Listing the adherent sub-population filter types, and converting a filter type code to its object, repeats work that never gives a new answer. Every read of All asks the runtime for the enum's values again, and every conversion tests whether its filter object exists yet. The set of codes and the objects behind them are fixed for the life of the process, so both paths should cost close to nothing after first use. Callers must notice no difference: same types, same order, same object for the same code, and an unmapped code still fails only during enumeration.

All is an expression-bodied property, so its whole right-hand side runs on each read. That means Enum.GetValues is called, a new array of codes is built, and Cast and Select are layered on top before a caller has seen one element. The set of values in an enum is settled when the program is built, so every call after the first recreates an array identical to the previous one. Enum.GetValues goes through type metadata, which makes it by far the most expensive step in producing such a short list.

The conversion side has a smaller cost of the same nature. Protrusive, Thin, Nonadherent and Coculture are each a property over a nullable static field, and each get tests the field, creates the object if needed and returns it. The objects take no constructor arguments and depend on nothing that becomes known later, so postponing their creation buys nothing. In exchange, every conversion carries a null test and two reads of a mutable static, and enumerating All pays that once per element.

I want to keep the codes in a private static readonly array filled once from Enum.GetValues, and let All walk that array. Writing the four codes out by hand would avoid the metadata call altogether, but it would fix an order that today comes from the enum, and a code added later would silently be missing from the list. Reading the enum once keeps its order and its completeness.

Storing an array of finished filter objects is also tempting, and I decide against it. The comment on All promises that a code with no case in the switch throws UnexpectedCaseException when All is enumerated. Converting inside a static initializer would move that failure to type initialization and wrap it in a TypeInitializationException. So only the codes are stored, and each is still converted as the caller reaches it. An iterator block does this directly, without the delegate call that Select makes per element, and the array itself never leaves the class, so nobody can alter it. The System.Linq import exists for Cast and Select, so it goes with them.

For the four objects, static readonly fields with the same names as today's properties are enough, and whatever refers to Protrusive or Thin reads the same afterwards. This also closes a small gap in the lazy form: two threads that both find _Thin null can each construct an object, and one of them may hand out an instance that is then replaced. With field initializers the runtime guarantees one instance each. The class summary talks about creation on first request, which stops being true, so it has to change too.

Take a caller that reads All twice and enumerates both results. Today that is two calls to Enum.GetValues and two arrays of codes; afterwards it is one call and one array for the whole process. Take a thousand conversions of the Thin code: today there are a thousand null tests and one construction, afterwards there are no tests. The price is that the first conversion of any code creates all four objects rather than one, which is negligible for objects this small.

Initialization order deserves a look, because the two classes refer to each other. The initializer for the stored codes only calls Enum.GetValues and converts nothing, so it does not touch the extension class. The extension class constructs filter objects, which at most leads back to that harmless initializer. There is no cycle in which one side could see a null from the other.

A test should pin that All yields the types in the same order as Enum.GetValues gives their codes, that two separate reads of All can each be enumerated fully, and that converting a code twice returns the same reference, which is also the one All yields. I have no measurement of how often these paths run; the gain per read of All is clear from the code, while its weight in the whole program still has to be checked with a profiler.

@@ -12,7 +12,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solletra;
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -364,7 +363,18 @@
 		/// Lazily maps every enum value through ToAdherentSubPopEngFilterType. If a code has no
 		/// case in that switch, enumerating All throws UnexpectedCaseException.
 		/// </summary>
-		public static IEnumerable<AdherentSubPopEngFilterType> All => Enum.GetValues(typeof(AdherentSubPopEngFilterTypeCode)).Cast<AdherentSubPopEngFilterTypeCode>().Select(val => val.ToAdherentSubPopEngFilterType());
+		public static IEnumerable<AdherentSubPopEngFilterType> All {
+			get {
+				foreach (AdherentSubPopEngFilterTypeCode code in AllCodes)
+					yield return code.ToAdherentSubPopEngFilterType();
+			}
+		}
+
+		/// <summary>
+		/// The enum values in the order Enum.GetValues gives them, read once. Only the codes are
+		/// kept here, so a code without a case still fails while All is enumerated.
+		/// </summary>
+		private static readonly AdherentSubPopEngFilterTypeCode[] AllCodes = (AdherentSubPopEngFilterTypeCode[])Enum.GetValues(typeof(AdherentSubPopEngFilterTypeCode));
 
 		#endregion Calcualted Properties
 
@@ -418,47 +428,16 @@
 	}
 
 	/// <summary>
-	/// Each filter type instance is created the first time it is requested and then reused, so
-	/// converting the same code always returns the same object after that.
+	/// The filter type instances are all created together when this class is initialized, so
+	/// converting the same code always returns the same object.
 	/// </summary>
 	public static class DvColorChannelTypeCodeExtensions {
 		#region ToAdherentSubPopEngFilterType
 
-		private static ProtrusiveAdherentSubPopEngFilterType _Protrusive;
-		private static ProtrusiveAdherentSubPopEngFilterType Protrusive {
-			get {
-				if (_Protrusive == null)
-					_Protrusive = new ProtrusiveAdherentSubPopEngFilterType();
-				return _Protrusive;
-			}
-		}
-
-		private static ThinAdherentSubPopEngFilterType _Thin;
-		private static ThinAdherentSubPopEngFilterType Thin {
-			get {
-				if (_Thin == null)
-					_Thin = new ThinAdherentSubPopEngFilterType();
-				return _Thin;
-			}
-		}
-
-		private static NonadherentAdherentSubPopEngFilterType _Nonadherent;
-		private static NonadherentAdherentSubPopEngFilterType Nonadherent {
-			get {
-				if (_Nonadherent == null)
-					_Nonadherent = new NonadherentAdherentSubPopEngFilterType();
-				return _Nonadherent;
-			}
-		}
-
-		private static CocultureAdherentSubPopEngFilterType _Coculture;
-		private static CocultureAdherentSubPopEngFilterType Coculture {
-			get {
-				if (_Coculture == null)
-					_Coculture = new CocultureAdherentSubPopEngFilterType();
-				return _Coculture;
-			}
-		}
+		private static readonly ProtrusiveAdherentSubPopEngFilterType Protrusive = new ProtrusiveAdherentSubPopEngFilterType();
+		private static readonly ThinAdherentSubPopEngFilterType Thin = new ThinAdherentSubPopEngFilterType();
+		private static readonly NonadherentAdherentSubPopEngFilterType Nonadherent = new NonadherentAdherentSubPopEngFilterType();
+		private static readonly CocultureAdherentSubPopEngFilterType Coculture = new CocultureAdherentSubPopEngFilterType();
 
 		/// <summary>
 		/// Maps each of the four codes to its cached instance. Any other value throws
